Loading a DIB pattern-brush record holds its bitmap bytes in memory twice: once in temporary arrays and again in the in-memory BMP that is decoded. For large patterns that doubles the allocation and adds a full copy. Each record's bytes should be held only once on the way to the decoder, with the decoded bitmap unchanged for both orderings of info and pixels.

The constructor reads the BITMAPINFO into one new array and the pixel bits into another, then creates a MemoryStream sized for the header plus both parts and writes the two arrays into it. The arrays are never used again after those writes. Every payload byte is therefore allocated twice and copied one extra time before Image.FromStream sees it. This probably runs once for every such record in a metafile, so a file with many or large pattern brushes pays for it repeatedly.

Take cbBmi = 40 and cbBits = 4000000. Today that means arrays of 40 and 4000000 bytes, plus a stream whose capacity is BitmapFileHeader.SizeOf + 4000040, so roughly 8 MB of buffers for a 4 MB pattern. If the stream exists first and the reader fills its buffer directly, only the stream's allocation remains, and the second pass over the 4000000 bytes goes away. The stream has to exist anyway, since the decoder keeps reading from it, so it is the natural single destination. Reusing the temporary arrays between records would cut garbage but still copy everything, and it would add shared state to a constructor that has none.

The delicate point is where the payload begins. The present code simply writes the info after whatever WriteTo has emitted, while bfOffBits is computed as SizeOf + cbBmi - 2. That subtraction suggests the header on the stream is probably two bytes shorter than SizeOf, so using SizeOf as the start index would be risky. I take the position from the stream after the header is written, which is exactly where the info lands today. If the header occupies 14 bytes, a 40-byte info starts at 14 and the pixels start at 54. The header fields keep their present formulas.

Both branches have to fill the same layout. When the pixel bits come first, say offBits = 32, cbBits = 8, offBmi = 40 and cbBmi = 40, the present code parks the pixels in an array until the info has been read. With both positions known in advance, the pixels go straight to their place after the info, and the info is then read in front of them. The skips between the parts stay as they are. The return value of reader.Read is ignored today, so a short read leaves zeros at the end of a fresh array. Extending the stream with SetLength also gives zeros there, so such a record produces the same bytes as before. GetBuffer has to come after SetLength, in case the extension replaces the underlying array. It is permitted here because the stream is built from a capacity and not around a caller's array.

A test should build one record with the info first and one with the pixels first, each with and without a gap between the parts, and check that the decoded bitmaps have the expected size and pixels. A pattern with distinct colours per pixel would expose a payload that is shifted by even a byte or two.

@@ -65,8 +65,21 @@
                 }
 
                 int skip;
-                byte[] bitmapInfo;
-                byte[] pixelData;
+
+                // The BMP file is assembled in the stream's own buffer: the record's bytes are read
+                // straight into it, without intermediate arrays. The stream is left open, because
+                // Image.FromStream needs its stream to stay open for the image's lifetime.
+                MemoryStream ms = new MemoryStream(BitmapFileHeader.SizeOf + cbBmi + cbBits);
+                BitmapFileHeader bfh = new BitmapFileHeader();
+                bfh.bfSize = BitmapFileHeader.SizeOf + cbBmi + cbBits;
+                bfh.bfOffBits = BitmapFileHeader.SizeOf + cbBmi - 2;
+                bfh.WriteTo(ms);
+
+                // The BITMAPINFO starts where the written header ends; the pixel bits follow it.
+                int bmiPosition = (int)ms.Position;
+                int bitsPosition = bmiPosition + cbBmi;
+                ms.SetLength(bitsPosition + cbBits);
+                byte[] buffer = ms.GetBuffer();
 
                 if (offBmi < offBits)
                 {
@@ -76,14 +89,12 @@
                     skip = offBmi - (32/* offset to the end of the header*/);
                     if (skip > 0) reader.ReadBytes(skip);
 
-                    bitmapInfo = new byte[cbBmi];
-                    reader.Read(bitmapInfo, 0, bitmapInfo.Length);
+                    reader.Read(buffer, bmiPosition, cbBmi);
 
                     skip = offBits - (offBmi + cbBmi);
                     if (skip > 0) reader.ReadBytes(skip);
 
-                    pixelData = new byte[cbBits];
-                    reader.Read(pixelData, 0, pixelData.Length);
+                    reader.Read(buffer, bitsPosition, cbBits);
                 }
                 else
                 {
@@ -91,25 +102,14 @@
                     skip = offBits - (32/* offset to the end of the header*/);
                     if (skip > 0) reader.ReadBytes(skip);
 
-                    pixelData = new byte[cbBits];
-                    reader.Read(pixelData, 0, pixelData.Length);
+                    reader.Read(buffer, bitsPosition, cbBits);
 
                     skip = offBmi - (offBits + cbBits);
                     if (skip > 0) reader.ReadBytes(skip);
 
-                    bitmapInfo = new byte[cbBmi];
-                    reader.Read(bitmapInfo, 0, bitmapInfo.Length);
+                    reader.Read(buffer, bmiPosition, cbBmi);
                 }
 
-                // The stream is left open, because Image.FromStream needs its stream to stay open
-                // for the image's lifetime.
-                MemoryStream ms = new MemoryStream(BitmapFileHeader.SizeOf + cbBmi + cbBits);
-                BitmapFileHeader bfh = new BitmapFileHeader();
-                bfh.bfSize = BitmapFileHeader.SizeOf + cbBmi + cbBits;
-                bfh.bfOffBits = BitmapFileHeader.SizeOf + cbBmi - 2;
-                bfh.WriteTo(ms);
-                ms.Write(bitmapInfo, 0, bitmapInfo.Length);
-                ms.Write(pixelData, 0, pixelData.Length);
                 ms.Position = 0;
                 this.bitmap = (Bitmap)Image.FromStream(ms);
             }
